An animation event built from a row of text tokens handles an empty number badly. A blank time, coordinate, rotation or damage multiplier silently becomes NaN, which then spreads into the end time and anything computed from the event. A blank animation index, target index or zoom value throws FormatException instead. A number left empty should mean "nothing special here": the event should get the value it would have had if nobody had set that field, with a blank start or duration counting as zero. Text that is present but is not a number should behave as it does today.

The constructor that takes a string array pulls its tokens off a queue and turns the numeric ones into fields in two different ways. Float tokens go through floatParseOrNaN, which hands back NaN whenever float.TryParse fails. Integer tokens go straight to int.Parse, which throws. Neither path separates "this token is empty" from "this token is garbage", and those are different situations in a row of text where not every column matters to every kind of event.

The float side is the worse one because it fails silently. With a start token of "30" and an empty duration, startTime is 0.5, but endTime is 0.5 plus NaN, which is NaN. Every ordered comparison against NaN is false, so a timeline check such as "has the end time passed" would probably never succeed for that event. An empty damage multiplier is just as bad: NaN times any damage figure is NaN, and nothing points back to the row that caused it.

The class already states what an unset value looks like. Rotations and the animation index start at 0, the damage multiplier and target index start at 1, and zoom starts at 150 and 150. The comment on endPos says a zero vector means nothing, yet an empty end position comes out as a vector of three NaN components, which is not equal to zero. So the blank case has an obvious right answer in the declarations themselves, and the parser simply ignores it.

I therefore want each parse call to receive the value a blank token should produce, and I take that value from the field itself. C# runs field initializers before the constructor body, so when the body reads damageMultiplier to supply the blank value, it holds 1. That keeps the defaults in a single place; repeating 1 or 150 as literals in the constructor would let the two drift apart. The zoom initializer is safe for the same reason: zoom[0] and zoom[1] are read from the old array while the new one is being built, before the assignment happens.

The two time tokens are the exception, and there I pass a literal 0. Those tokens are divided by 60 on the way in, whereas the field holds the scaled value, so feeding the field back as a token value would mix units even though it happens to be zero. A blank duration then gives an endTime equal to startTime, an event with no length, which is the natural reading of a missing duration.

With the new lines, the row with start "30" and an empty duration gives 0.5 for both times. An empty multiplier gives 1 instead of NaN. An empty target index gives 1, and zoom tokens of "" and "120" give 150 and 120, where int.Parse throws FormatException on the first of them today. A start position of "10", "", "5" becomes (10, 0, 5), because each coordinate falls back separately.

I considered making float tokens throw like the integers do, which would at least be loud. That would turn rows that load today into rows that stop loading, though, and an empty column is a reasonable thing to write. I also considered having floatParseOrNaN return zero for every failure, but that would hide typing mistakes and would give an empty multiplier zero damage rather than normal damage. So malformed text such as "abc" still yields NaN for floats and still throws for integers; only blank tokens change meaning.

Blank here covers null, the empty string and plain whitespace, since a padded column is as empty as a bare one. I leave the two RelativeTo tokens alone: they are names, not numbers, and an empty one still fails in Enum.Parse. The queue still gives up one token per field in the same order, so a row that is too short still runs out at Dequeue. A blank token has to be present; it is not the same as a missing one.

Rows whose numbers are all filled in parse exactly as before, because non-blank text reaches the same TryParse call with the same invariant culture, or the same int.Parse call. The factory methods in Animations that pass explicit values do not go through this parsing at all. The one thing to check is whether any playback code looks for NaN as a sign that a position was left out; I doubt it, given the zero-vector comment, but such a check would no longer fire for blank coordinates.

A test should build a row with every numeric token blank and assert the defaults field by field, including zoom as 150 and 150 and both times as 0. A second should pair a real start with a blank duration and expect equal times. A third should pin the boundary: "abc" as a multiplier remains NaN, and "abc" as a target index still throws FormatException.

@@ -36,12 +36,15 @@
         public Vector3 endPos = Vector3.Zero;
         public float startRot = 0;
         public float endRot = 0;
+        // the initial values of these fields also stand in for blank numbers in a row of text
+        // tokens, so changing one changes what a blank token means
         public int animationIndex = 0;
         public float damageMultiplier = 1;
         public int targetIndex = 1;
         /// <summary>
         /// Defaults to a fresh two-element array per event. binary_write reads both elements, so
-        /// any array assigned later must hold at least two.
+        /// any array assigned later must hold at least two. A blank zoom token takes the matching
+        /// element of this default.
         /// </summary>
         public int[] zoom = new int[] { 150, 150 };
 
@@ -108,7 +111,8 @@
         /// Consumes 19 tokens in a fixed order: keyname, name, start, duration, the two relative-to
         /// names, three start coordinates, three end coordinates, start and end rotation, animation
         /// index, damage multiplier, target index and two zoom values. Too few tokens makes Dequeue
-        /// throw InvalidOperationException.
+        /// throw InvalidOperationException. A numeric token may be blank: a blank start or duration
+        /// counts as 0, and any other blank number leaves its field at the default value.
         /// </summary>
         public AnimationEvent(String[] values)
         {
@@ -118,43 +122,59 @@
             // The type comes from the name token, matched case-insensitively against EventType; a
             // name that matches no member makes Enum.Parse throw ArgumentException.
             type = (EventType)Enum.Parse(typeof(EventType), name, true);
-            startTime = floatParseOrNaN(queue.Dequeue())/60;
-            // set the end time using duration
-            endTime = startTime + floatParseOrNaN(queue.Dequeue()) / 60;
+            // the time tokens are not scaled yet, so their blank value is a plain 0
+            startTime = floatParseOrNaN(queue.Dequeue(), 0f) / 60;
+            // set the end time using duration, a blank duration ends the event where it starts
+            endTime = startTime + floatParseOrNaN(queue.Dequeue(), 0f) / 60;
             startPosRelativeTo = (RelativeTo)Enum.Parse(typeof(RelativeTo), queue.Dequeue(), true);
             endPosRelativeTo = (RelativeTo)Enum.Parse(typeof(RelativeTo), queue.Dequeue(), true);
+            // Field initializers have already run here, so every field passed below still holds
+            // its default, which is what a blank token should give.
             float x, y, z;
-            x = floatParseOrNaN(queue.Dequeue());
-            y = floatParseOrNaN(queue.Dequeue());
-            z = floatParseOrNaN(queue.Dequeue());
+            x = floatParseOrNaN(queue.Dequeue(), startPos.X);
+            y = floatParseOrNaN(queue.Dequeue(), startPos.Y);
+            z = floatParseOrNaN(queue.Dequeue(), startPos.Z);
             startPos = new Vector3(x,y,z);
-            x = floatParseOrNaN(queue.Dequeue());
-            y = floatParseOrNaN(queue.Dequeue());
-            z = floatParseOrNaN(queue.Dequeue());
+            x = floatParseOrNaN(queue.Dequeue(), endPos.X);
+            y = floatParseOrNaN(queue.Dequeue(), endPos.Y);
+            z = floatParseOrNaN(queue.Dequeue(), endPos.Z);
             endPos = new Vector3(x,y,z);
-            startRot = floatParseOrNaN(queue.Dequeue());
-            endRot = floatParseOrNaN(queue.Dequeue());
-            // Integer tokens use int.Parse and throw FormatException on bad text, unlike the float
-            // tokens, which become NaN.
-            animationIndex = int.Parse(queue.Dequeue());
-            damageMultiplier = floatParseOrNaN(queue.Dequeue());
-            targetIndex = int.Parse(queue.Dequeue());
+            startRot = floatParseOrNaN(queue.Dequeue(), startRot);
+            endRot = floatParseOrNaN(queue.Dequeue(), endRot);
+            // Integer tokens throw FormatException on bad text, unlike the float tokens, which
+            // become NaN.
+            animationIndex = intParseOrBlank(queue.Dequeue(), animationIndex);
+            damageMultiplier = floatParseOrNaN(queue.Dequeue(), damageMultiplier);
+            targetIndex = intParseOrBlank(queue.Dequeue(), targetIndex);
             // Array initializer elements are evaluated left to right, so the first of the two
-            // tokens becomes zoom[0].
-            zoom = new int[] {int.Parse(queue.Dequeue()), int.Parse(queue.Dequeue()) };
-        }
-
-        /// <summary>
-        /// Returns NaN for null or unparseable text. The invariant culture is used, so the decimal
-        /// separator is '.' whatever the device setting.
-        /// </summary>
-        private float floatParseOrNaN(string v)
+            // tokens becomes zoom[0]. The default array is read before it is replaced.
+            zoom = new int[] { intParseOrBlank(queue.Dequeue(), zoom[0]), intParseOrBlank(queue.Dequeue(), zoom[1]) };
+        }
+
+        /// <summary>
+        /// Returns blankValue for null or blank text and NaN for any other unparseable text. The
+        /// invariant culture is used, so the decimal separator is '.' whatever the device setting.
+        /// </summary>
+        private float floatParseOrNaN(string v, float blankValue)
         {
             float result = 0f;
 
+            if (string.IsNullOrWhiteSpace(v))
+                return blankValue;
             if (!float.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
                 result = float.NaN;
             return result;
+        }
+
+        /// <summary>
+        /// Returns blankValue for null or blank text. Any other text goes to int.Parse, which
+        /// throws FormatException when it is not a whole number.
+        /// </summary>
+        private int intParseOrBlank(string v, int blankValue)
+        {
+            if (string.IsNullOrWhiteSpace(v))
+                return blankValue;
+            return int.Parse(v);
         }
 
         /// <summary>
